The avatar tab on the profile screen has no way to take back an edit. Once a player picks a different head, body, pants or accessory, the only way back is to find and pick the old item by hand, or to close and reopen the menu. The screen also cannot tell whether there are unsaved avatar edits without saving them. IsDataChanged commits any difference as a side effect of checking.

The screen should be able to undo the edit to the slot being worked on, and to undo all avatar edits at once. In both cases the character, slot icons and avatar tab must match the saved avatar again. The screen should also be able to ask whether unsaved edits exist without committing them.

The controller keeps a working copy of the avatar in currAvatar. ShowMenu replaces it with a new instance and fills it from PlayerData.PlayerAvatar. ChangeAvatar then writes IDs into one slot of that copy, picked by currAvatarType, refreshes that slot's icon and reapplies the whole copy to the character through avatarController.SetAvatar. The copy reaches PlayerData only through IsDataChanged, which compares with IsSame and calls PlayerData.PlayerAvatar.SetAvatar(currAvatar) when the two differ. So the data already holds a clean split between saved and unsaved state. Nothing uses that split to go back, though.

A revert only has to reverse that flow. The saved values are sitting in PlayerData.PlayerAvatar, and Avatar.SetAvatar already copies one avatar into another. Reverting everything comes down to currAvatar.SetAvatar(PlayerData.PlayerAvatar) plus refreshing what the player sees. SetAvatarButton already draws the four slot buttons from PlayerData rather than from the working copy, so after a full revert it draws exactly the right icons. Then avatarController.SetAvatar(currAvatar) redresses the character.

Reverting one slot is best done through ChangeAvatar itself. If I look up the saved ID for currAvatarType in PlayerData and hand it to ChangeAvatar, the existing code writes it into the right slot, sets the right icon, and for the accessory loads the sprite from the "ui/avatar" bundle. It also redresses the character. That avoids a second copy of the four-way slot logic and of the special accessory path.

To read a slot by number I need a small private helper that maps 0 to HeadAvatar, 1 to BodyAvatar, 2 to PantsAvatar and 3 to AccessoryAvatar on any Avatar passed in, and gives null for any other number. I pass the avatar in rather than reading a field, so the same helper serves both the saved avatar, for a slot revert, and the working copy, for refreshing the tab after a full revert. SetProfileTab has its own four-way branch that could use the helper too, but I leave it alone. Rewriting it would not change what the screen does, and a null stored in a slot would become indistinguishable from an out-of-range slot if I keyed the branch on the helper's result.

The avatar tab needs care. avatarTabController.ShowMenu(currAvatarType, id) is how SetProfileTab tells the tab which slot and which item is current. After a revert the tab would otherwise still highlight the discarded item. So I call it again with the restored ID, in the same order SetProfileTab uses, tab first and then ChangeAvatar. I must only do this while the avatar tab is actually the one on screen. currAvatarType is set only in the index 1 branch of SetProfileTab and is never cleared when the player moves to the trophy, mail or inventory tab. Judging by currAvatarType alone would pop the avatar tab's menu open over another tab.

For that I add a currTabIndex field and set it right after profileTabGroup.SelectTab(index) in SetProfileTab. I set it for every index, including ones outside 0 to 4, because SelectTab is called with them too. ShowMenu ends with SetProfileTab(0), so after opening the screen currTabIndex is 0.

There is a subtlety with currAvatarType. Its comment speaks of a -1 default, but the field has no initialiser, so before the avatar tab is first opened it is 0, which means head. The -1 is only the default parameter of SetProfileTab. If the slot revert trusted currAvatarType alone, calling it right after ShowMenu would quietly reset the head. So the slot revert only acts when currTabIndex is 1, meaning the avatar tab was last selected. At that point currAvatarType holds exactly the avatarIndex that was passed. It also requires that value to lie from 0 to 3. With SetProfileTab(1) and no slot, currAvatarType is -1 and the revert does nothing, instead of going through ChangeAvatar's fall-through path that redresses without touching a slot.

The full revert does not need the avatar tab to be open. It always restores the copy, the buttons and the character. It only re-shows the avatar tab when currTabIndex is 1 and currAvatarType is a real slot, and it reads the now-restored ID from the working copy.

Both revert methods, and the new check, treat a null currAvatar as "nothing to revert." Initialize runs SetAvatarButton and SetProfileTab(0) without creating the working copy, so these methods could probably be reached before the first ShowMenu. In that state there are no edits to discard, and returning quietly is the honest answer. This is not a general guard. It is what "no working copy yet" means for these particular operations.

The non-committing check is just the negation of the comparison IsDataChanged already does, currAvatar.IsSame(PlayerData.PlayerAvatar), without the SetAvatar call. IsDataChanged itself stays exactly as it is. The menu controller relies on it, in the condition with avatarSavePending, to both detect and commit, so its side effect must not move. I also update the comment on currAvatar, which says edits stay there until IsDataChanged writes them back, because they can now also be discarded.

Here is an example. Suppose the saved body is "body_02". The player opens the body slot via SetProfileTab(1, 1), so currTabIndex becomes 1 and currAvatarType becomes 1, and then picks "body_07" through ChangeAvatar. Today the only way back is ChangeAvatar("body_02") from the list, or reopening the menu. With the slot revert, the helper reads "body_02" from PlayerData, the avatar tab is re-shown with slot 1 and "body_02", and ChangeAvatar("body_02") sets currAvatar.BodyAvatar, the body icon and the character. The non-committing check then returns false, and so does IsDataChanged, because the copy matches again.

A second example shows the tab rule. Suppose the player changed the head to "head_05" from a saved "head_01", then switched to the mail tab with SetProfileTab(3). currTabIndex is now 3 while currAvatarType is still 0. The slot revert does nothing, because no avatar slot is being edited on screen. The full revert copies PlayerData back, so HeadAvatar becomes "head_01". SetAvatarButton redraws the head icon from PlayerData and the character is redressed. The avatar tab's menu is not shown over the mail tab.

Tests should pin down several things. After a slot revert only the current slot changes, and other slots edited earlier keep their unsaved values. After a full revert the non-committing check is false. The check itself leaves PlayerData untouched, so calling it twice gives the same answer, unlike IsDataChanged. The slot revert does nothing when the last selected tab is not 1, or when the avatar tab was opened without a slot. Before any ShowMenu, both reverts return and the check reports false. It is also worth checking that the accessory revert loads its sprite, since it goes through ChangeAvatar's bundle path rather than an icon component. Whether buttons for these actions get wired up is a separate matter in the menu controller and the scene.

@@ -26,7 +26,8 @@
         private AvatarController avatarController;
         /// <summary>
         /// Replaced by a new instance on each ShowMenu and filled from PlayerData.PlayerAvatar;
-        /// edits go here until IsDataChanged writes them back.
+        /// edits go here until IsDataChanged writes them back, or until RevertAvatarSlot or
+        /// RevertAllAvatars discard them in favour of the saved avatar.
         /// </summary>
         private JalnoVik.Data.Avatar currAvatar;
         #endregion
@@ -63,6 +64,12 @@
         /// such as the -1 default, updates no slot but still reapplies the avatar to the character.
         /// </summary>
         private int currAvatarType;
+
+        /// <summary>
+        /// The tab index last passed to SetProfileTab. Reverts only touch the avatar tab's menu
+        /// while this is 1, since currAvatarType is not cleared when another tab is selected.
+        /// </summary>
+        private int currTabIndex;
 
         #region OVERRIDE_METHOD
         public override void ShowMenu()
@@ -115,6 +122,7 @@
         public void SetProfileTab(int index, int avatarIndex = -1)
         {
             profileTabGroup.SelectTab(index);
+            currTabIndex = index;
             if (index == 0)
             {
                 profileTabController.ShowMenu();
@@ -178,6 +186,31 @@
             inventoryTabController.DeactivateInput();
         }
 
+        /// <summary>
+        /// Returns the ID held in the given slot of the avatar: 0 head, 1 body, 2 pants, 3
+        /// accessory. Any other slot gives null.
+        /// </summary>
+        private string GetAvatarSlotID(JalnoVik.Data.Avatar avatar, int avatarType)
+        {
+            if (avatarType == 0)
+            {
+                return avatar.HeadAvatar;
+            }
+            else if (avatarType == 1)
+            {
+                return avatar.BodyAvatar;
+            }
+            else if (avatarType == 2)
+            {
+                return avatar.PantsAvatar;
+            }
+            else if (avatarType == 3)
+            {
+                return avatar.AccessoryAvatar;
+            }
+            return null;
+        }
+
         private void SetAvatarButton()
         {
             // The buttons show the saved avatar in PlayerData, not the working copy.
@@ -216,6 +249,43 @@
             avatarController.SetAvatar(currAvatar);
         }
 
+        /// <summary>
+        /// Discards the unsaved change to the slot being edited in the avatar tab, putting back the
+        /// ID saved in PlayerData. Does nothing unless the avatar tab was last selected with a slot
+        /// from 0 to 3, or before ShowMenu has created the working copy.
+        /// </summary>
+        public void RevertAvatarSlot()
+        {
+            if (currAvatar == null || currTabIndex != 1 || currAvatarType < 0 || currAvatarType > 3)
+            {
+                return;
+            }
+
+            string savedID = GetAvatarSlotID(PlayerData.PlayerAvatar, currAvatarType);
+            avatarTabController.ShowMenu(currAvatarType, savedID);
+            ChangeAvatar(savedID);
+        }
+
+        /// <summary>
+        /// Discards every unsaved avatar change, restoring the working copy, the slot buttons and
+        /// the character from PlayerData. The avatar tab is re-shown only while it is selected.
+        /// </summary>
+        public void RevertAllAvatars()
+        {
+            if (currAvatar == null)
+            {
+                return;
+            }
+
+            currAvatar.SetAvatar(PlayerData.PlayerAvatar);
+            SetAvatarButton();
+            if (currTabIndex == 1 && currAvatarType >= 0 && currAvatarType <= 3)
+            {
+                avatarTabController.ShowMenu(currAvatarType, GetAvatarSlotID(currAvatar, currAvatarType));
+            }
+            avatarController.SetAvatar(currAvatar);
+        }
+
         public bool IsDataChanged()
         {
             // This check has a side effect: a difference commits the working copy into PlayerData,
@@ -226,6 +296,15 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reports whether the working copy differs from PlayerData without committing it, unlike
+        /// IsDataChanged. Gives false before ShowMenu has created the working copy.
+        /// </summary>
+        public bool HasUnsavedAvatarChanges()
+        {
+            return currAvatar != null && !currAvatar.IsSame(PlayerData.PlayerAvatar);
         }
 
 
